The five property setters in OrderCertificateDetailViewModel each carry their own full copy of the same assignment rule: ignore the assignment when no entity is held, store and mark dirty only on a real change, then notify. Only the VesselId copy explains that rule, so the other four can drift from it unnoticed. The rule should be stated and explained in one place, with each setter giving only what is specific to its property. Bindings and callers must see no difference: same stored values, same dirty marking, same notifications in the same order.

The setters of VesselId, SourceEntity, RelatedEntity, AssociationType and SourceId all have the same body. Each checks that Entity is not null, compares the stored value with the incoming one through Equals, assigns and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged. Nothing varies between them except the member being read, written and announced.

The repetition matters because the rule is not self-evident. The notification sits outside the inner comparison, so it goes out even when the value did not change. Somebody meeting that in the AssociationType setter could easily take it for a slip and move the call inside the inner block. The comments saying that it is intended stand only in the VesselId setter, and the other four copies give no hint that they follow the same reasoning.

So I want one private generic method that owns the whole sequence, with the three explanatory comments moved into it. Each setter then passes how to read its member, how to write it, the incoming value, and how to announce itself. A future change to the rule happens once, and a setter that needs different behaviour has to look different.

The read has to be passed as a delegate and not as a plain value. If a setter handed over Entity.VesselId directly, that argument would be evaluated before the method could check Entity, and an assignment with no entity held would throw a NullReferenceException where today it is quietly dropped. With a Func, the member is touched only after the null check has passed. The alternative of keeping the null check in each setter would leave a good part of the duplication in place.

The notification is also passed as a delegate, wrapping the call exactly as it is written today. It would be shorter to pass only the property lambda and let the shared method call RaisePropertyChanged with it. That would oblige me to declare a parameter type matching whatever RaisePropertyChanged accepts, and that method is probably declared in the base wrapper. Keeping the call in the form () => RaisePropertyChanged(() => VesselId) means the inner lambda still converts the way it does now, and I need no assumption about its signature.

I also considered having the shared method return a bool and leaving the notification in the setter. The returned value would have to mean that an entity is held, while most readers would expect it to mean that the value changed. Anyone acting on that second reading would suppress the notification for equal values, which is precisely the mistake I want to make harder. Owning all three steps in one method avoids that trap.

Moving the method up into the base wrapper is tempting, since other view models may well repeat the pattern. That widens the work to a type whose other users I would have to check first. A private method here solves the problem in this class and can be lifted later without touching its public surface.

Take an entity whose VesselId is "A" and assign "A". Today Equals returns true, the inner block is skipped, AddConditionalIsDirty is not called, and RaisePropertyChanged is called once for VesselId. Under the shared method, read returns "A", Equals again returns true, write and AddConditionalIsDirty are skipped, and notify runs once. Assigning "B" gives the other path in both forms: "B" is stored, AddConditionalIsDirty is called, and the notification follows.

Now take the same "B" with Entity null. Today the outer condition is false, so nothing is stored, marked or raised. In the shared method the early return does the same before any delegate is invoked. The setter still creates its delegates in that case, but creating them does not read Entity, so there is nothing to fail on.

The comparison needs a little care because it becomes generic. The present calls are the static two-argument Equals, which takes both values as objects, so values of types such as VesselModuleAssociationTable are boxed and compared by value. Inside the generic method the same two-argument call with T operands does the same. I keep it instead of switching to EqualityComparer, which would probably agree for these types but would alter the mechanism for no gain. Null over null still counts as unchanged.

Ordering is the other thing to preserve. Listeners may look at the dirty state or the stored value when they are notified, so the store must come first, then AddConditionalIsDirty, then the notification. If the entity's own member were to throw during the write, neither of the later steps would run, which is also how the present statements behave. The delegates go through Entity each time, as the current code does, so no separate copy of the reference is kept.

The cost is three small delegates per assignment. The notification already builds a lambda for its property on each call, and these are setters driven by bindings and ordinary code, so I consider that acceptable for having a single statement of the rule. The lambdas refer only to the view model itself and to their own parameter, while the incoming value travels as an argument.

The Func and Action types live in the System namespace, and the directives around System.Linq.Expressions do not bring it in, so I add that import next to it. If the project happens to import System globally, the explicit directive is harmless. The property names, types and accessors remain as they are, and the new method is private, so no caller has to change.

Tests should pin the rule for each of the five properties, because a lambda that reads one member and writes another is the likeliest slip in this kind of refactoring, particularly between SourceEntity and RelatedEntity, which share a type. For each property I would assign a different value and check the matching entity member, the dirty hook's effect and one notification bearing that property's name. I would then assign the same value again and expect a notification with no new dirty marking, and finally assign with no entity held and expect neither an exception nor a notification.

@@ -10,6 +10,7 @@
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
+using System;
 using System.Linq.Expressions;
 using VesselModuleAssociationTable = EvraTo.DataServices.Shared.Enumerations.Common.VesselModuleAssociationTable;
 
@@ -29,20 +30,11 @@
             }
             set
             {
-                // When Entity is null the assignment is dropped: nothing is stored, nothing is
-                // marked dirty and no notification is raised.
-                if (Entity != null)
-                {
-                    // Static Equals compares by value and accepts null on either side, so
-                    // assigning "A" over "A", or null over null, skips the dirty hook.
-                    if (!Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised even when the value did not change, as long as an entity is held.
-                    RaisePropertyChanged(() => VesselId);
-                }
+                WriteEntityValue(
+                    () => Entity.VesselId,
+                    newValue => Entity.VesselId = newValue,
+                    value,
+                    () => RaisePropertyChanged(() => VesselId));
             }
         }public VesselModuleAssociationTable SourceEntity
         {
@@ -53,15 +45,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.SourceEntity, value))
-                    {
-                        Entity.SourceEntity = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => SourceEntity);
-                }
+                WriteEntityValue(
+                    () => Entity.SourceEntity,
+                    newValue => Entity.SourceEntity = newValue,
+                    value,
+                    () => RaisePropertyChanged(() => SourceEntity));
             }
         }public VesselModuleAssociationTable RelatedEntity
         {
@@ -71,15 +59,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.RelatedEntity, value))
-                    {
-                        Entity.RelatedEntity = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => RelatedEntity);
-                }
+                WriteEntityValue(
+                    () => Entity.RelatedEntity,
+                    newValue => Entity.RelatedEntity = newValue,
+                    value,
+                    () => RaisePropertyChanged(() => RelatedEntity));
             }
         }public VesselModuleAssociationType AssociationType
         {
@@ -89,15 +73,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.AssociationType, value))
-                    {
-                        Entity.AssociationType = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AssociationType);
-                }
+                WriteEntityValue(
+                    () => Entity.AssociationType,
+                    newValue => Entity.AssociationType = newValue,
+                    value,
+                    () => RaisePropertyChanged(() => AssociationType));
             }
         }public string SourceId
         {
@@ -107,16 +87,39 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.SourceId, value))
-                    {
-                        Entity.SourceId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => SourceId);
-                }
+                WriteEntityValue(
+                    () => Entity.SourceId,
+                    newValue => Entity.SourceId = newValue,
+                    value,
+                    () => RaisePropertyChanged(() => SourceId));
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Carries out one property assignment on the wrapped entity: stores a changed value,
+        /// marks the wrapper dirty for it and then notifies.
+        /// </summary>
+        private void WriteEntityValue<T>(Func<T> read, Action<T> write, T value, Action notify)
+        {
+            // When Entity is null the assignment is dropped: nothing is stored, nothing is
+            // marked dirty and no notification is raised. Only past this check is read safe.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Static Equals compares by value and accepts null on either side, so
+            // assigning "A" over "A", or null over null, skips the dirty hook.
+            if (!Equals(read(), value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+            }
+
+            // Raised even when the value did not change, as long as an entity is held.
+            notify();
         }
         #endregion
 
